SshHostAddress can be turned into text through ToString ("host" or "host:port"), but nothing reads that text back. Callers who get an address from a command line or a settings value have to split host and port themselves. Worse, when the host is an IPv6 literal and the port is not 22, the text is ambiguous: the port simply runs on from the address's own colons. Addresses should be readable from their usual text form, including bracketed IPv6 with a port. The text form should be unambiguous so that it reads back to the same host and port.

Today the class holds three things: a host name, a port and an optional host key hash. The only path from an address to text is ToString. It returns the bare HostName when Port is 22 and otherwise HostName + ":" + Port. There is no path from text back to an address. The sample program, for example, takes the host and the port as two separate command-line arguments and calls int.Parse on the second. Anyone with a single "host:port" string has to write the splitting themselves.

The text form has a real hole. The code treats a host name as opaque, so an IPv6 literal is accepted as it is. Take HostName "ab::1" with Port 2222. ToString gives "ab::1:2222". A reader cannot tell whether 2222 is the port or the last group of the address. This string also reaches users: both session implementations put host.ToString() into the host key mismatch message. So the ambiguity shows up in exactly the place where someone is trying to work out which machine was contacted.

I want two things that belong together. The first is a static Parse that accepts the forms ToString writes, plus the common bracketed IPv6 form. The second is a ToString that brackets a host name containing a colon whenever it also has to append a port. For the example above, the new ToString gives "[ab::1]:2222", and Parse of that string gives back HostName "ab::1" with Port 2222. When the port is 22 the output stays the bare host name, unchanged from today. The text for ordinary host names and IPv4 addresses, "name:2222", is also unchanged.

The parsing rules follow from that output. If the text starts with "[", the host is everything up to the first "]". After the bracket there may be nothing, which means the default port, or a colon and a port; anything else is a FormatException. If the text has no brackets and exactly one colon, it splits into host and port. With no colon the whole text is the host. With more than one colon the text is taken to be an unbracketed IPv6 literal with no port, so "ab::1" parses to that host on port 22. This matches what ToString writes for port 22, so the round trip holds for IPv6 literals as well.

The port text is read with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, so "host:+22" or "host: 22" is a FormatException and is not quietly accepted. Values too large for an int also fail TryParse and become a FormatException. Values that parse but lie outside 1 to 65535, such as "host:0" or "host:70000", go on to the existing constructor. It already throws ArgumentOutOfRangeException for those, so I keep one source of truth for the range. An empty host, as in ":2222" or "[]:2222", gets its own FormatException and is not passed down as an empty string. The constructor would reject it with ArgumentNullException anyway, but a parsing method should report a malformed string as a format problem. A null or blank input string is an argument error, as it is in the constructor.

Parse takes the host key hash as a second argument and hands it to the constructor unchanged. The 16-or-20-byte check therefore applies exactly as it does now, and passing null still means no host key validation. I am not adding a one-argument overload. Passing null explicitly is clear enough and keeps the surface small.

The literal 22 now appears in two constructors and in ToString, and Parse needs it too. I am pulling it into a private constant, DefaultPort. That keeps Parse's implied port and ToString's omission rule from drifting apart. The constant stays private so that no public API appears that other code might start to depend on. The constructors' behaviour does not change: they still chain with port 22.

One thing I am deliberately not doing is validating that a colon-containing host is really a well-formed IPv6 address. The constructor has never validated host names, and the socket layer reports bad names itself. The bracketing rule in ToString is simply "HostName contains a colon", which is the only case where a trailing port is ambiguous. A caller who passes a host name that already carries brackets would get doubled brackets. Nothing in the program builds addresses that way, and the socket connect call probably would not accept such a name anyway.

Other code needs no change. Every existing constructor call still compiles and produces the same object. ToString changes only for colon-containing host names on non-default ports, and that is precisely the ambiguous case. The new code needs only a using for System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down round trips. ToString of "ab::1" on 2222 must be "[ab::1]:2222", and Parse must return the same host and port. A plain name on 22 must produce and parse as the bare name. "name:2222" must keep today's text. Parse of an unbracketed multi-colon string must give port 22. Malformed inputs must throw FormatException: "[ab::1", "[ab::1]x", "name:", "name:abc" and ":2222". "name:0" must still throw ArgumentOutOfRangeException. A 15-byte hash passed through Parse must still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Privobex.Ssh
 {
@@ -8,6 +9,9 @@
     [Serializable]
     public sealed class SshHostAddress
     {
+        // The standard ssh port, used when no port is given and left out of the string form.
+        private const int DefaultPort = 22;
+
         /// <summary>
         /// Initializes a new <see cref="SshHostAddress"/> instance.
         /// </summary>
@@ -44,7 +48,7 @@
         /// <param name="hostKeyHash">The expected MD5 or SHA1 hash of the remote system's 
         /// SSH host key, or null to not perform host key validation.</param>
         public SshHostAddress(string hostName, byte[] hostKeyHash)
-            : this(hostName, 22, hostKeyHash)
+            : this(hostName, DefaultPort, hostKeyHash)
         {
         }
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         /// <param name="hostName">The host name or IP address of the remote system.</param>
         public SshHostAddress(string hostName)
-            : this(hostName, 22, null)
+            : this(hostName, DefaultPort, null)
         {
         }
 
@@ -80,15 +84,80 @@
         public byte[] HostKeyHash { get; }
 
         /// <summary>
+        /// Parses an address in the form produced by <see cref="ToString"/>: a host name, optionally
+        /// followed by a colon and a port. An IPv6 address must be enclosed in square brackets when
+        /// a port is given; without a port it may also be written bare.
+        /// </summary>
+        /// <param name="address">The text to parse.</param>
+        /// <param name="hostKeyHash">The expected MD5 or SHA1 hash of the remote system's 
+        /// SSH host key, or null to not perform host key validation.</param>
+        /// <returns>The parsed <see cref="SshHostAddress"/>.</returns>
+        public static SshHostAddress Parse(string address, byte[] hostKeyHash)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address));
+
+            address = address.Trim();
+            string hostName;
+            int port = DefaultPort;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("The address '" + address + "' has no closing bracket.");
+
+                hostName = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("The address '" + address + "' has unexpected text after the closing bracket.");
+                    port = ParsePort(rest.Substring(1), address);
+                }
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    hostName = address.Substring(0, colon);
+                    port = ParsePort(address.Substring(colon + 1), address);
+                }
+                else
+                {
+                    // No colon, or several colons: a bare IPv6 address without a port.
+                    hostName = address;
+                }
+            }
+
+            if (hostName.Length == 0)
+                throw new FormatException("The address '" + address + "' does not contain a host name.");
+
+            return new SshHostAddress(hostName, port, hostKeyHash);
+        }
+
+        private static int ParsePort(string text, string address)
+        {
+            // The range check is left to the constructor.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+                throw new FormatException("The address '" + address + "' does not contain a valid port number.");
+            return port;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
             // The default port 22 is left out, so the string stays short. Any other port is shown
-            // as "host:port".
-            if (this.Port == 22)
+            // as "host:port". A host name containing colons (an IPv6 address) is bracketed when a
+            // port follows, so the port stays distinguishable and Parse can read the string back.
+            if (this.Port == DefaultPort)
                 return this.HostName;
+            else if (this.HostName.IndexOf(':') >= 0)
+                return "[" + this.HostName + "]:" + this.Port.ToString();
             else
                 return this.HostName + ":" + this.Port.ToString();
         }
